An element slot can only show its number in white, so a player cannot tell whether an element value has been raised or lowered from its normal level. Let a caller supply a base value together with the number. The number should then read green when it is above the base, red when it is below, and white when they are equal. The colour has to hold even if the value is set before the slot does its start-up styling. Callers that pass only a number must keep getting the plain white number, including on a slot that was tinted earlier.

The slot has one way to show a number. SetVal takes an int, fetches the font at eFont.val and writes val.ToString() into it. Colour is decided somewhere else entirely: Begin builds a white Color32 in the local col2 and gives it to each font it styles, along with the anchor, outline, size 21 and outline colour. So the colour never depends on the value, and an element boosted to 120 from 100 looks the same as one that has always been 120.

What is missing is a comparison, and the slot is the right place for it. It owns the font and its styling, while the screens that fill it only hand over an icon and an int. If a screen tinted the number itself, it would have to reach into _fontCtrl, or the slot would have to expose a raw colour setter and each screen would pick its own green. I prefer that a caller says what the value is measured against and the slot decides how that looks.

The existing callers matter here. The status screen calls SetVal with a single value right after SetIcon, and the all-elements screen does the same and also refreshes some slots later with SetVal alone. I therefore leave the one-argument method with its present signature and add an overload taking val and baseVal. An optional parameter would be a poorer fit, because any default int could also be a genuine base, and zero in particular is a sensible one.

The real trap is ordering. Begin sets the colour of the fonts unconditionally, and it is probably run by the framework some time after the object is created, so a screen could well fill the slot first. If the overload only called SetColor on the font, Begin would then paint the number white again and the tint would vanish without any error. The slot has to remember its state, not merely push a colour once.

For that I keep a small private enum, eTone, with normal, up and down, and a field _valTone that starts at normal. One helper, GetFontColor, turns a font index into a colour: for the value font it follows _valTone, and for any other index it returns white. Begin asks this helper where it used col2, so that local goes away. Whichever of the two runs last, the number ends up with the same colour. I store the tone and not the Color32 because the palette then stays in three static fields at the top, and the field says what the state means.

Both public methods go through ShowVal, which writes the text exactly as before and then touches the colour only if the tone differs from the remembered one. With that guard, a slot that only ever receives plain values makes no colour call outside Begin, just as today. It also gives the right result when a slot is reused: a plain SetVal asks for normal, which differs from up or down, so the old tint is cleared. Without that, a refreshed slot could carry a green number that no longer means anything.

Take SetVal(120, 100) called before Begin. Under the present lines there is no such call; the nearest is SetVal(120), which writes "120", and Begin then makes it white. Under the new lines the text is still "120", the tone becomes up, the font gets 120,255,120, and when Begin runs GetFontColor returns that same green. SetVal(80, 100) writes "80" and gives 255,120,120 in the same way. A following SetVal(80) keeps the text "80" and returns the font to 255,255,255.

Zero and equality need a decision. The present comment says that the number is written even when it is 0 and that hiding zero slots belongs to the detail screen's SetElementPos, so I keep both the comment and the behaviour. SetVal(0, 30) therefore writes "0" in red, and whether that slot is shown at all remains the screen's business. Equal values, including 0 against 0, stay normal. Since val and baseVal are compared directly and never subtracted, extreme ints cannot overflow into the wrong tone, and negative values need no special case.

I considered writing the difference into the text, something like a signed bonus after the number. I decide against it because the slot is laid out for one centred number at size 21 and extra characters might not fit. The dark outline also stays the same for every tone; both tints are light, so they should read against it much as white does, though the exact shades deserve a look on a real screen. The opening comment of the file says the fonts are styled white, which stops being the whole truth, so it has to describe the tint as well.

A test should pin down the order independence first: set a compared value, run Begin, and check that the colour of the value font is still the tint; then do it the other way round and expect the same. Next come the three outcomes, above, below and equal, and the reset, where a plain SetVal after a tinted one gives white. A last check is that the one-argument call on a fresh slot still writes the same text, zero included, and leaves the number white once Begin has run.

@@ -1,6 +1,8 @@
 /*
  * One element slot: an icon layer and one number, set separately by SetIcon and SetVal. Begin
- * styles every font centred at size 21, white with a dark outline offset by 2.
+ * styles every font centred at size 21, with a dark outline offset by 2. Fonts are white, except
+ * that the number turns green or red when SetVal is also given a base value and the number is
+ * above or below it.
  */
 using UnityEngine;
 using elrinex.entity;
@@ -22,6 +24,21 @@
     {
         icon = 0,
     };
+    // 基準値と比べた数値の状態
+    private enum eTone
+    {
+        normal = 0,
+        up,
+        down,
+    };
+
+    private static readonly Color32 _colNormal = new Color32( 255,255,255, 255 );
+    private static readonly Color32 _colUp = new Color32( 120,255,120, 255 );
+    private static readonly Color32 _colDown = new Color32( 255,120,120, 255 );
+
+    // Remembered because Begin colours every font and may run after the value is set.
+    private eTone _valTone = eTone.normal;
+
     //////////
     // メソッド
     #region Method
@@ -32,10 +49,27 @@
     }
     public void SetVal(int val)
     {
+        ShowVal(val, eTone.normal);
+    }
+    // Shows val tinted by how it compares with baseVal. Equal values stay white.
+    public void SetVal(int val, int baseVal)
+    {
+        eTone tone = eTone.normal;
+        if( val > baseVal ) tone = eTone.up;
+        else if( val < baseVal ) tone = eTone.down;
+        ShowVal(val, tone);
+    }
+    private void ShowVal(int val, eTone tone)
+    {
         CfontObject font = _fontCtrl.GetFontObject((int)eFont.val);
         // Writes the number even when it is 0. Hiding zero slots is done by the detail screen's
         // SetElementPos.
         font.SetText(val.ToString());
+        if( _valTone != tone )
+        {
+            _valTone = tone;
+            font.SetColor( GetFontColor( (int)eFont.val ) );
+        }
     }
     
     //=========================================================================
@@ -73,7 +107,6 @@
         float txtSize = 21f;
 
         Color32 scol = new Color32( 28, 28, 28,255 );
-        Color32 col2 = new Color32( 255,255,255, 255 );
         Vector2 col = new Vector2( 2.0f, 2.0f );
 
         
@@ -85,12 +118,28 @@
             font.SetAnchor( eFontAnchor.mc );
             font.SetOutline( true );
             font.SetFontSize( txtSize );
-            font.SetColor( col2 );
+            font.SetColor( GetFontColor( i ) );
             font.SetOutlineColor( scol );
             font.SetOutlineOffset( col );
             //
         }
     }
     
+    // Only the number follows the tone. Any other font is white.
+    private Color32 GetFontColor(int fontIdx)
+    {
+        if( fontIdx == (int)eFont.val )
+        {
+            switch( _valTone )
+            {
+                case eTone.up:
+                    return _colUp;
+                case eTone.down:
+                    return _colDown;
+            }
+        }
+        return _colNormal;
+    }
+    
     #endregion //Method
 }
